Pugbos changes its idle clip between angry, calm and happy, but its eyes wander in exactly the same way whatever the mood, so the face contradicts the body. The eyes should follow the mood of the idle clip that is playing: a calm Pugbos keeps today's eye movement, an angry one glances about more often with smaller, more frequent slides, and a happy one moves its eyes less often and refocuses within a narrower span. Designers should also be able to tune the eye movement for each mood in the inspector. The choice of clip itself must not change.

Pugbos already has a notion of mood, but it exists only as a choice of clip. UpdateSwimAnim plays Idle-Angry when PassiveValue is above 0.3, Idle-Calm when it is above 0.01, and Idle-Happy when neither holds and more than 10 seconds have passed since lastDamageTime. Nothing remembers which of the three was picked, so no other part of the creature can react to it.

The eyes show the result. UpdateEyeAnimations rolls against a fixed 5 to pick a new DefaultFocus between -0.15 and 0.15, and against a fixed 1 to shift EyeSlide by something between -0.5 and 0.1. Those six numbers are literals, the same for a furious Pugbos and a contented one, and a designer who wants a different look has to change code.

The first question is where the mood comes from. I could work it out again inside UpdateEyeAnimations from PassiveValue and lastDamageTime, but that duplicates the thresholds, and it has no good answer for the gap in the chain. When PassiveValue is at or below 0.01 and damage was taken within the last 10 seconds, no branch runs, no new clip is requested, and the previous idle clip presumably carries on. A second calculation would have to invent a mood for that stretch, and it could disagree with the body.

So I record the mood in the branch that chooses the clip. Each branch sets idleMood next to its CrossFade call, and when no branch runs the field keeps its value just as the clip is left alone. The conditions stay written as they are. That matters for more than taste: they compare against double literals, and if PassiveValue is a float, moving 0.3 into a float field would shift the result at the exact boundary.

Before any branch has run there is no mood to follow, so idleMood starts as Calm. The calm settings carry the present numbers, which makes this the neutral starting point. It also means I need not rely on the order in which the base class calls the swim and eye updates. If the eyes go first on some frame, they use the mood chosen last, at worst one update late, which nobody can see.

For the settings I prefer a small serializable class with one instance per mood over a single multiplier. A multiplier could speed the eyes up or slow them down, but it could not make the angry slides smaller while making them more frequent. EyeWander holds the chance and reach for focus, and the chance, minimum and maximum for slide. Its own defaults are the calm values, so CalmEyes overrides nothing and the other two name only what differs. I write System.Serializable in full, because importing the System namespace would make Random ambiguous with the UnityEngine one that this code uses.

The shipped values deserve some care. I do not know how far DefaultFocus can move before the eyes look wrong, so no mood goes beyond the present reach of 0.15. Angry keeps that reach and raises the focus chance to 12. Happy lowers the chance to 2 and narrows the reach to 0.08. The difference then comes from pace and restraint, not from values that this creature has never used.

EyeSlide needs more thought because it accumulates. Today a shift averages -0.2 and happens on 1 call in 100, a drift of -0.002 per call. Simply raising the chance for angry would pull the eyes down faster. I halve the range to -0.25 through 0.05 and double the chance to 2, so the average shift is -0.1 and the drift stays at -0.002 per call. Happy keeps the present range at a chance of 0.5, which gives -0.001 per call. Whether the base class also limits or relaxes EyeSlide still has to be checked, but no mood pushes it harder than now.

Take a Pugbos with PassiveValue at 0.5 and a focus roll of 8. It plays Idle-Angry, yet under the present lines 8 is not below 5 and DefaultFocus stays put. Under the new lines the mood is Angry, 8 is below 12, and a new focus is picked between -0.15 and 0.15. With PassiveValue at 0.2 the mood is Calm and the same roll of 8 still does nothing, exactly as today.

Now take PassiveValue at 0, the last damage 30 seconds ago, and a focus roll of 3. The clip is Idle-Happy. Today 3 is below 5, so the eyes refocus anywhere within 0.15 of centre. With the new settings 3 is not below 2 and they stay still, and when a lower roll does come, the new focus lies within 0.08. If that Pugbos had been hit 4 seconds ago instead, no branch would run and the eyes would keep the mood they had, the same way the clip does.

I considered picking a fresh focus the moment the mood changes, so that the switch shows at once. I leave that out: if PassiveValue hovers around 0.3 the mood could flip on successive updates, and every flip would jerk the eyes. Letting the new odds take over on the following rolls hides such flicker. The odds also remain per call, as they are now. Tying them to elapsed time would alter the calm look on every machine, which is a separate decision.

CurrentEyes looks the settings up at the time of use instead of holding on to an instance, so a value changed in the inspector during play should apply on the next call. A chance of 0 switches that movement off completely, since no roll is below 0. Existing prefabs have no saved values for the three new fields and should therefore take the initial ones, which is worth confirming on the real prefab. The mood is not sent over the network by anything here; each copy follows the clip it chose itself, and the random rolls are local already. The achievement entry for Pugbos only uses its name as text and is unaffected.

A test should pin down the link between clip and eyes. With CalmEyes' focus chance at 0 and AngryEyes' at a value no roll reaches, such as 101, DefaultFocus should be repicked on every eye update after PassiveValue goes above 0.3, and never while it sits at 0.2. It should then drop PassiveValue to 0 with recent damage and check that the previous mood holds, and move the damage back beyond 10 seconds to see HappyEyes take over. Last, it should check that untouched CalmEyes settings read 5, 0.15, 1, -0.5 and 0.1, because those keep the familiar look.

@@ -1,8 +1,8 @@
 /*
  * Pugbos is a Bibos that animates its legs with a Swim layer, picks an idle mood clip from
- * PassiveValue and time since damage, and drifts its eyes at random. In networked play, only the
- * authoritative copy computes swim intensity from actual speed; other copies and offline play use
- * a fixed value.
+ * PassiveValue and time since damage, and drifts its eyes at random, at a pace that follows the
+ * mood. In networked play, only the authoritative copy computes swim intensity from actual speed;
+ * other copies and offline play use a fixed value.
  */
 using System.Collections.Generic;
 using Assets.Code.GameLogic.Things.Actions;
@@ -16,6 +16,27 @@
 {
     public List<Transform> Legs;
 
+    // How the eyes wander in each idle mood. EyeWander starts with the calm values, so CalmEyes
+    // overrides nothing and the others name only what differs.
+    public EyeWander AngryEyes = new EyeWander
+    {
+        // Twice the slides at half the size, so the average drift matches the calm one.
+        FocusChance = 12f,
+        SlideChance = 2f,
+        SlideMin = -0.25f,
+        SlideMax = 0.05f
+    };
+    public EyeWander CalmEyes = new EyeWander();
+    public EyeWander HappyEyes = new EyeWander
+    {
+        FocusChance = 2f,
+        FocusReach = 0.08f,
+        SlideChance = 0.5f
+    };
+
+    // The mood of the idle clip chosen last. Calm until the first choice.
+    private IdleMood idleMood = IdleMood.Calm;
+
 
     protected override void Start()
     {
@@ -47,15 +68,19 @@
         if(PassiveValue > 0.3)
         {
             Animation.CrossFade("Idle-Angry");
+            idleMood = IdleMood.Angry;
         }
         else if(PassiveValue > 0.01)
         {
             Animation.CrossFade("Idle-Calm");
+            idleMood = IdleMood.Calm;
         }
         else if(Time.unscaledTime - lastDamageTime > 10)
         {
             Animation.CrossFade("Idle-Happy");
-        }
+            idleMood = IdleMood.Happy;
+        }
+        // Otherwise damage is recent: no new clip is chosen, and idleMood holds with it.
 
         if(IsWounded && NerfTime())
         {
@@ -106,17 +131,34 @@
 
     protected override void UpdateEyeAnimations()
     {
-        // Each call has a 5% chance to pick a new focus within ±0.15, and a 1% chance to shift
+        // The idle mood sets the odds and the size of each move. With the default calm values, a
+        // call has a 5% chance to pick a new focus within ±0.15, and a 1% chance to shift
         // EyeSlide by −0.5 to 0.1, so the slide tends downward.
-        if(Random.Range(0f, 100f) < 5)
-        {
-            DefaultFocus = Random.Range(-0.15f, 0.15f);
-        }
-
-        if(Random.Range(0f, 100f) < 1)
-        {
-            EyeSlide += Random.Range(-0.5f, 0.1f);
+        EyeWander eyes = CurrentEyes();
+
+        if(Random.Range(0f, 100f) < eyes.FocusChance)
+        {
+            DefaultFocus = Random.Range(-eyes.FocusReach, eyes.FocusReach);
+        }
+
+        if(Random.Range(0f, 100f) < eyes.SlideChance)
+        {
+            EyeSlide += Random.Range(eyes.SlideMin, eyes.SlideMax);
             
+        }
+    }
+
+    // Looked up at each use, so a value changed in the inspector applies to the next call.
+    private EyeWander CurrentEyes()
+    {
+        switch(idleMood)
+        {
+            case IdleMood.Angry:
+                return AngryEyes;
+            case IdleMood.Happy:
+                return HappyEyes;
+            default:
+                return CalmEyes;
         }
     }
 
@@ -135,4 +177,25 @@
         base.OnDeserialize(reader, initialState);
     }
     #endregion
+
+    // One value per idle clip that UpdateSwimAnim can choose.
+    private enum IdleMood
+    {
+        Calm,
+        Angry,
+        Happy
+    }
+
+    [System.Serializable]
+    public class EyeWander
+    {
+        // Chances are percentages per call of UpdateEyeAnimations; 0 switches the move off.
+        public float FocusChance = 5f;
+        // A new focus lies between minus and plus this value.
+        public float FocusReach = 0.15f;
+        public float SlideChance = 1f;
+        // Each slide adds a random amount between these two.
+        public float SlideMin = -0.5f;
+        public float SlideMax = 0.1f;
+    }
 }
